The explanation table of a random question list shows only each variant's number and its score. The list's score is a mean over just some of the variants: the best few, or the best run in a row. A learner cannot see which variants earned it, how the completion condition advanced, or that a variant drawn but not answered is merely waiting. The table should show progress after each variant, whether that variant adds to the score, unanswered variants as such, and a closing row with the overall score and its basis. Scores, percentages and progress texts must stay the same.

The table that explains a random question list has two columns today, "Variant" and "Score", and one row for each entry in scores. That is only a listing. The number it should explain is computed by the Score property, and nothing in the table hints at how Score picks among the variants.

The picking is what a reader would find surprising. Under AtLeastNRight the property sorts the normalised scores, takes the best n and divides their sum by n. Under Streak it slides a window of k over the variants and keeps the best result. In both cases some variants may have no influence at all, and a learner who sees a low mark in the table cannot tell whether it hurt.

The cause is that Score throws its choice away. The sort works on Score values and loses their positions, and the loop over windows keeps bestWindow but not the j that produced it. The table cannot report the choice unless something remembers positions.

I could leave Score alone and work out the chosen variants a second time inside the table. I reject that, because two selections can drift apart, and a table that names the wrong variants is worse than one that names none. Instead PlacedVariants returns the positions and Score sums over them in the AtLeastNRight case, while BestWindowStart yields both the start of the window and its score for the Streak case. The number and its explanation then come from one selection.

Score must not move. For AtLeastNRight I order positions by the same NegatedMarksSelector, so the same marks are summed from the highest down, and the divisor is still the condition's number raised to at least one. For Streak the same window function runs over the same windows, the maximum still starts from 0.0, and a list shorter than the window is still scored by passing it whole. Callers multiply an evaluation's Score by the list's total marks, so even a small shift here would reach the learner's result.

Ties need a rule now that positions are visible. OrderBy is stable, so among equal marks the earlier variant takes the place, and BestWindowStart moves only when a window is strictly better, so the earliest best run wins. The score is indifferent to this, but the table should not look arbitrary.

A variant with zero marks can also occupy a place, for instance when three places exist and only two variants earned anything. Marking it as counting would be confusing, since which of several zeros holds the place is an accident of order. I therefore mark a variant "Yes" only if it is placed and its normalised marks are above zero. The column header, "Counts toward score", is then true in the plain sense that the variant adds something.

The progress column needs the state after each variant, while FullMarks and CurrentStreak only look at the whole list. Giving both a count of leading variants turns them into FullMarksAfter and StreakAfter, and the whole list is simply the case where count equals scores.Length. ConditionPercentage and ProgressText can use the same ProgressAfter, so a row's "2 of 3" and the sentence "2 of 3 right." cannot disagree. The texts and the percentage keep their values, including the cap at the required number and the 1.0 for a condition of zero or less.

Take AtLeastNRight 2 with marks of 1, 0.5 and 1, each out of one. The present table gives three rows with those scores, while Score is 1, and nothing says why the half mark did no harm. With the new lines the progress reads "1 of 2", "1 of 2", "2 of 2", the last column reads "Yes", "No", "Yes", and the closing row carries the overall score with the basis "Best 2".

Now take Streak 3 with marks 1, 1, 0, 1. Both windows of three average two thirds, so the first one is kept. The progress column reads "1 of 3", "2 of 3", "0 of 3", "1 of 3", which shows the streak breaking at the third variant. The first two variants are marked "Yes", the third is "No" because it has no marks, and the fourth is "No" because it lies outside the chosen run. The closing row says "Best 3 in a row".

The other misleading spot is a variant that is drawn but not started. The table prints its score like any other, so it looks like a failed answer, although the streak calculation already skips it through IsAnswered. The row now says "Not answered", and its progress repeats the previous row's under a streak. For a plain scorer IsAnswered is always true, so there every row keeps its score text.

One tension remains. The streak count skips an unanswered variant, while the window behind the score runs over every entry, so an unanswered variant between right answers can show a full streak beside a mean below one. That difference exists already, and closing it would change marks, which is not wanted here. The table merely makes it easier to notice.

The table gains two columns and one row, and that closing row appears even when there are no variants yet. Anything that renders the table probably takes its dimensions from the contents, but a consumer that assumes two columns or reads the last row as a variant still has to be checked. I keep the helpers private, since only the scorer needs them, and add no field, because the class is serialisable and its stored shape should not change.

Tests should pin the two examples above cell by cell, along with the tie rule, a list shorter than the required number, an empty list and an evaluation with an unanswered variant. Separately, a range of score sequences under both conditions should be checked for unchanged Score, ConditionPercentage and ProgressText, because those are what the rest of the program relies on.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Scores a random question list from the scores of its variants, in the order they were
-    /// answered, against its completion condition.
+    /// answered, against its completion condition, and explains what that score rests on.
     /// </summary>
     [Serializable]
     public partial class RQLScorer
@@ -30,6 +30,17 @@
         public ImmutableArray<Score> Scores => scores;
 
         /// <summary>
+        /// The number in the condition: the n of AtLeastNRight n or of Streak n.
+        /// </summary>
+        private int RequiredCount =>
+            cc is CompletionCondition.AtLeastNRight atLeast ? atLeast.item : ((CompletionCondition.Streak)cc).item;
+
+        /// <summary>
+        /// How many variants the score is a mean over: the condition's number, but never below one.
+        /// </summary>
+        private int PlacesInScore => Math.Max(RequiredCount, 1);
+
+        /// <summary>
         /// True once the condition has been met at some point of the answering.
         /// </summary>
         public bool CCIsSatisfied
@@ -47,6 +58,43 @@
         private ImmutableArray<Score> NormalisedScores => ImmArray.map(CompletionChecks.ScoreNormaliser.Instance, scores);
 
         /// <summary>
+        /// Where the best run of consecutive variants starts, the earliest of equals, and its score.
+        /// With too few variants for a whole run, all of them are taken.
+        /// </summary>
+        private int BestWindowStart(ImmutableArray<Score> normalised, out double bestWindow)
+        {
+            int k = PlacesInScore;
+            var windowScore = new CompletionChecks.WindowScoreFunction(k);
+            if (normalised.Length < k)
+            {
+                bestWindow = windowScore.Invoke(normalised);
+                return 0;
+            }
+            var selector = new CompletionChecks.ScoreWindowSelector { @this = new RQLScorer(cc, normalised), WindowLength = k };
+            int start = 0;
+            bestWindow = 0.0;
+            for (int j = 0; j + k <= normalised.Length; j++)
+            {
+                double window = windowScore.Invoke(selector.Invoke(j));
+                if (window > bestWindow) start = j;
+                bestWindow = Math.Max(bestWindow, window);
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// The positions of the variants the score is taken over: the best ones for AtLeastNRight,
+        /// the earliest of equals first, or the best consecutive ones for Streak.
+        /// </summary>
+        private IEnumerable<int> PlacedVariants(ImmutableArray<Score> normalised)
+        {
+            var positions = Enumerable.Range(0, normalised.Length);
+            if (cc is CompletionCondition.AtLeastNRight)
+                return positions.OrderBy(i => CompletionChecks.NegatedMarksSelector.Instance.Invoke(normalised[i])).Take(PlacesInScore);
+            return positions.Skip(BestWindowStart(normalised, out _)).Take(PlacesInScore);
+        }
+
+        /// <summary>
         /// The list's score out of one. For AtLeastNRight n it is the mean of the n best variant
         /// scores; for Streak n, the best mean over n consecutive variants. Missing variants count
         /// as zero.
@@ -56,26 +104,21 @@
             get
             {
                 var normalised = NormalisedScores;
-                if (cc is CompletionCondition.AtLeastNRight atLeast)
+                if (cc is CompletionCondition.AtLeastNRight)
                 {
-                    int n = Math.Max(atLeast.item, 1);
-                    var best = ImmArray.sortBy(CompletionChecks.NegatedMarksSelector.Instance, normalised);
-                    double sum = best.Take(n).Sum(s => s.marks);
-                    return new Score(sum / n, 1.0);
+                    double sum = PlacedVariants(normalised).Sum(i => normalised[i].marks);
+                    return new Score(sum / PlacesInScore, 1.0);
                 }
-                int k = Math.Max(((CompletionCondition.Streak)cc).item, 1);
-                var windowScore = new CompletionChecks.WindowScoreFunction(k);
-                if (normalised.Length < k)
-                    return new Score(windowScore.Invoke(normalised), 1.0);
-                var selector = new CompletionChecks.ScoreWindowSelector { @this = new RQLScorer(cc, normalised), WindowLength = k };
-                double bestWindow = 0.0;
-                for (int j = 0; j + k <= normalised.Length; j++)
-                    bestWindow = Math.Max(bestWindow, windowScore.Invoke(selector.Invoke(j)));
+                BestWindowStart(normalised, out double bestWindow);
                 return new Score(bestWindow, 1.0);
             }
         }
 
-        private int FullMarks => Seq.countWhere(CompletionChecks.FullMarkScorePredicate.Instance, scores);
+        /// <summary>
+        /// The full marks among the first count variants.
+        /// </summary>
+        private int FullMarksAfter(int count) =>
+            Seq.countWhere(CompletionChecks.FullMarkScorePredicate.Instance, scores.Take(count));
 
         /// <summary>
         /// Whether variant i has been answered; from scores alone, every variant has.
@@ -83,68 +126,86 @@
         internal virtual bool IsAnswered(int i) => true;
 
         /// <summary>
-        /// The full marks in a row at the end of the answered variants: a variant drawn and not
+        /// The full marks in a row at the end of the first count variants: a variant drawn and not
         /// answered yet neither counts nor breaks the streak.
         /// </summary>
-        private int CurrentStreak
-        {
-            get
-            {
-                int n = 0;
-                for (int i = scores.Length - 1; i >= 0; i--)
+        private int StreakAfter(int count)
+        {
+            int n = 0;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                if (!IsAnswered(i)) continue;
+                if (!CompletionChecks.FullMarkScoreCheck.Instance.Invoke(scores[i])) break;
+                n++;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// What the condition counts, as it stood after the first count variants.
+        /// </summary>
+        private int ProgressAfter(int count) =>
+            cc is CompletionCondition.AtLeastNRight ? FullMarksAfter(count) : StreakAfter(count);
+
+        /// <summary>
+        /// That progress against the number required, e.g. "2 of 3".
+        /// </summary>
+        private string ProgressFraction(int count) =>
+            $"{Math.Min(ProgressAfter(count), RequiredCount)} of {RequiredCount}";
+
+        /// <summary>
+        /// How far the condition is met, from 0 to 1.
+        /// </summary>
+        public double ConditionPercentage
+        {
+            get
+            {
+                if (CCIsSatisfied) return 1.0;
+                int required = RequiredCount;
+                return required <= 0 ? 1.0 : Math.Min(1.0, (double)ProgressAfter(scores.Length) / required);
+            }
+        }
+
+        /// <summary>
+        /// Progress toward the condition, e.g. "2 of 3 right." or "Current streak: 1 of 4."
+        /// </summary>
+        public virtual string ProgressText
+        {
+            get
+            {
+                string progress = ProgressFraction(scores.Length);
+                return cc is CompletionCondition.AtLeastNRight ? $"{progress} right." : $"Current streak: {progress}.";
+            }
+        }
+
+        /// <summary>
+        /// One row per variant drawn: its number, its score, the progress toward the condition after
+        /// it, and whether it adds to the list's score. A closing row gives the list's score and
+        /// which variants it is taken over.
+        /// </summary>
+        public Table.Table TableExplanation
+        {
+            get
+            {
+                var contents = new Table.TableTerm[scores.Length + 2, 4];
+                void FillRow(int row, params string[] cells)
                 {
-                    if (!IsAnswered(i)) continue;
-                    if (!CompletionChecks.FullMarkScoreCheck.Instance.Invoke(scores[i])) break;
-                    n++;
+                    for (int c = 0; c < cells.Length; c++)
+                        contents[row, c] = CompletionChecks.TexToTableConverter.Instance.Invoke(cells[c]);
                 }
-                return n;
-            }
-        }
-
-        /// <summary>
-        /// How far the condition is met, from 0 to 1.
-        /// </summary>
-        public double ConditionPercentage
-        {
-            get
-            {
-                if (CCIsSatisfied) return 1.0;
-                if (cc is CompletionCondition.AtLeastNRight atLeast)
-                    return atLeast.item <= 0 ? 1.0 : Math.Min(1.0, (double)FullMarks / atLeast.item);
-                int k = ((CompletionCondition.Streak)cc).item;
-                return k <= 0 ? 1.0 : Math.Min(1.0, (double)CurrentStreak / k);
-            }
-        }
-
-        /// <summary>
-        /// Progress toward the condition, e.g. "2 of 3 right." or "Current streak: 1 of 4."
-        /// </summary>
-        public virtual string ProgressText
-        {
-            get
-            {
-                if (cc is CompletionCondition.AtLeastNRight atLeast)
-                    return $"{Math.Min(FullMarks, atLeast.item)} of {atLeast.item} right.";
-                int k = ((CompletionCondition.Streak)cc).item;
-                return $"Current streak: {Math.Min(CurrentStreak, k)} of {k}.";
-            }
-        }
-
-        /// <summary>
-        /// One row per variant answered: its number and its score.
-        /// </summary>
-        public Table.Table TableExplanation
-        {
-            get
-            {
-                var contents = new Table.TableTerm[scores.Length + 1, 2];
-                contents[0, 0] = CompletionChecks.TexToTableConverter.Instance.Invoke("Variant");
-                contents[0, 1] = CompletionChecks.TexToTableConverter.Instance.Invoke("Score");
+
+                bool anyOrder = cc is CompletionCondition.AtLeastNRight;
+                var normalised = NormalisedScores;
+                // A variant without marks adds nothing, even where it takes one of the places.
+                var counted = PlacedVariants(normalised).Where(p => normalised[p].marks > 0).ToArray();
+                FillRow(0, "Variant", "Score", anyOrder ? "Right so far" : "Streak so far", "Counts toward score");
                 for (int i = 0; i < scores.Length; i++)
                 {
-                    contents[i + 1, 0] = CompletionChecks.TexToTableConverter.Instance.Invoke((i + 1).ToString());
-                    contents[i + 1, 1] = CompletionChecks.TexToTableConverter.Instance.Invoke(scores[i].ToString());
+                    string scoreText = IsAnswered(i) ? scores[i].ToString() : "Not answered";
+                    FillRow(i + 1, (i + 1).ToString(), scoreText, ProgressFraction(i + 1), counted.Contains(i) ? "Yes" : "No");
                 }
+                string basis = anyOrder ? $"Best {PlacesInScore}" : $"Best {PlacesInScore} in a row";
+                FillRow(scores.Length + 1, "Overall", Score.ToString(), ProgressFraction(scores.Length), basis);
                 return new Table.Table(contents, null, FSharpOption<Table.TableStyle>.Some(Table.TableStyle.Default(true, false, null)), null, null, null);
             }
         }
